Vibrate tells its caller whether feedback was let through, but for the three notification types that answer can be wrong. If the Inspector has only the warning flag on, asking for a success or failure notification returns true although nothing plays. A caller that relies on the result, for instance to fall back to another cue, is misled.

The result should depend only on the main switch and the requested type's own flag, and be true only when a vibration call is really made. What plays in each configuration should stay as it is, and so should the results for every other type.

Vibrate makes its decision in two steps today. After the main switch it asks IsSetType whether the type is allowed, and then the switch statement tests the type's flag a second time before it calls AndroidHapticFeedback. At the end it returns true no matter whether that second test let anything through. The result is therefore only as good as the first step, and the second step can silently disagree with it.

For selection change and the three impact types the two steps read the same field, so they always agree. For the notification types they do not. IsSetType puts success, warning and failure in one group and answers with notificationSuccess || notificationWarning || notificationFailure, while each case in Vibrate looks at one flag alone. That mismatch is the whole cause of the problem, and the comment above the IsSetType call even describes it.

Take a settings asset with notificationWarning on and the other two notification flags off, and the main switch on. Vibrate(NotificationSuccess) gets true from IsSetType, because false || true || false is true. The case then finds notificationSuccess false and skips the call, control leaves the switch statement, and the method returns true. The caller is told that a call was attempted when none was.

The smallest cure would be to split the grouped case in IsSetType into three, each reading its own flag. That gives the right answer, but it leaves two parallel switch statements that both list every type and both test the same flags. The present fault exists precisely because such a pair drifted apart, and nothing would stop it from happening again when a type is introduced or a flag is regrouped.

I prefer to let one switch statement decide everything. Each case hands the type's flag and its duration or pattern to a small helper, and the helper's result is the method's result. The flag test, the platform call and the returned value then sit together, so true cannot come back without a call having been made. IsSetType has no job left after that and goes away; it is private, so no other class can depend on it.

Two helpers are enough, because AndroidHapticFeedback is called in two shapes here: one with a duration, one with a pattern and -1. VibrateFor takes the flag and a duration, VibratePattern takes the flag and a pattern. Both can be static since they touch no field. Three of the present cases repeat the -1 argument, and with the pattern helper it is written once, with the same value as before.

A table keyed by type, holding flag and pattern together, is another way to get a single source. I decide against it. The flags are separate serialized fields that someone edits in the Inspector, so a table would have to copy them at some moment and could go stale, or hold delegates that read them. Moving the flags themselves into a serialized list would change their stored shape and lose the values already saved in settings assets. The fields keep their names and defaults.

With the same asset under the new form, Vibrate(NotificationSuccess) reaches its case and calls VibratePattern with false, which returns false before touching the platform. Vibrate(NotificationWarning) passes true, so AndroidHapticFeedback.Vibrate runs with PatternForNotificationWarning and -1 and the result is true, just as it is now. Nothing new is played and nothing that used to play is lost; only the misleading answer changes.

An impact type shows that the rest holds still. With impactLight on, the present code passes IsSetType, calls AndroidHapticFeedback.Vibrate with DurationForImpactLight and returns true; the new code does the same through VibrateFor. With impactLight off, both forms return false and make no call. The same reasoning covers selection change and the medium and heavy impacts, each with its own flag and constant.

UnityVibrate keeps its special position. IsSetType answers true for it unconditionally, so only the main switch can stop it, and its case calls Handheld.Vibrate. In the new form that case makes the call and returns true directly, without either helper, because there is no flag to hand over. The comment that says it ignores every per-type flag remains correct.

There is one quieter edge: a value cast to the enum that matches no member. Today IsSetType starts from false and no case changes it, so Vibrate returns false. Once the switch statement returns from every case, the compiler needs an answer for the remaining path anyway, and a default that returns false keeps that behaviour. Throwing there would be a new failure for callers, which nobody is asking for.

Some comments become untrue and have to follow the code. The overview at the top says that Vibrate checks IsSetType and then the type's own flag, and the note inside Vibrate explains the grouped check. I would rather state the contract where callers read it, as documentation on Vibrate: true means a call was made, not that the device vibrated, and false means the switch or the type's own flag blocked it, or the value is undefined. A short remark on the flags makes the one-to-one rule plain to whoever edits them.

Existing callers should be fine. The device tests walk through every VibrationType and expect true from each, and they also expect false from impact types in some situations; with the flags on, which that loop already requires for the non-notification types, every case still returns true. The icon code only uses SetEnable, which I leave alone. If other code treats true from a disabled notification type as success, it now gets false, and that is the difference being asked for.

A test should pin the mixed configurations, since all flags on or all flags off cannot reveal the fault. With only the warning flag on, success and failure must return false and warning must return true; the same check rotated over the other two flags covers the group. Turning all three off must still give false for each, and UnityVibrate must return true with every flag off while the main switch is on. The flags are private serialized fields, so a test probably has to set them through serialization or reflection.

@@ -2,8 +2,9 @@
  * Plays haptic feedback by type, gated by a player-level on/off switch and per-type Inspector
  * flags. Init loads the switch from encrypted PlayerPrefs once, falling back to enableDefault, and
  * SetEnable writes it back, so the setting survives restarts. Vibrate checks the switch, then
- * IsSetType, then the type's own flag before calling AndroidHapticFeedback with a fixed duration
- * or pattern. UnityVibrate bypasses the flags and uses Handheld.Vibrate.
+ * the requested type's own flag, calls AndroidHapticFeedback with a fixed duration or pattern, and
+ * returns true only if a call was made. UnityVibrate bypasses the flags and uses
+ * Handheld.Vibrate.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
         [SerializeField] bool enableDefault = true;
 
+        // One flag per vibration type. Each flag affects its own type only; UnityVibrate has no
+        // flag.
         [SerializeField, Space] bool selectionChange = true;
         [SerializeField] bool impactLight = true;
         [SerializeField] bool impactMedium = true;
@@ -83,85 +86,70 @@
             }
         }
 
+        /// <summary>
+        /// Plays the feedback for the type unless the switch or the type's own flag blocks it.
+        /// </summary>
+        /// <returns>
+        /// True if a vibration call was made, which does not mean that the device vibrated. False
+        /// if the switch or the type's own flag blocked it, or if the type is not a defined value.
+        /// </returns>
         public bool Vibrate(VibrationType type)
         {
-            // False means the switch or a flag blocked the call; true means a call was attempted,
-            // not that the device vibrated.
             if (Enable == false) return false;
-
-            // For the three notification types, IsSetType passes if any notification flag is on,
-            // and the case below then checks the type's own flag: with only notificationWarning
-            // on, NotificationSuccess returns true but plays nothing.
-            if (!IsSetType(type)) return false;
 
             switch (type)
             {
                 case VibrationType.SelectionChange:
-                    if (selectionChange) AndroidHapticFeedback.Vibrate(DurationForSelectionChange);
-                    break;
+                    return VibrateFor(selectionChange, DurationForSelectionChange);
 
                 case VibrationType.ImpactLight:
-                    if (impactLight) AndroidHapticFeedback.Vibrate(DurationForImpactLight);
-                    break;
+                    return VibrateFor(impactLight, DurationForImpactLight);
 
                 case VibrationType.ImpactMedium:
-                    if (impactMedium) AndroidHapticFeedback.Vibrate(DurationForImpactMedium);
-                    break;
+                    return VibrateFor(impactMedium, DurationForImpactMedium);
 
                 case VibrationType.ImpactHeavy:
-                    if (impactHeavy) AndroidHapticFeedback.Vibrate(DurationForImpactHeavy);
-                    break;
+                    return VibrateFor(impactHeavy, DurationForImpactHeavy);
 
                 case VibrationType.NotificationSuccess:
-                    if (notificationSuccess) AndroidHapticFeedback.Vibrate(PatternForNotificationSuccess, -1);
-                    break;
+                    return VibratePattern(notificationSuccess, PatternForNotificationSuccess);
 
                 case VibrationType.NotificationWarning:
-                    if (notificationWarning) AndroidHapticFeedback.Vibrate(PatternForNotificationWarning, -1);
-                    break;
+                    return VibratePattern(notificationWarning, PatternForNotificationWarning);
 
                 case VibrationType.NotificationFailure:
-                    if (notificationFailure) AndroidHapticFeedback.Vibrate(PatternForNotificationFailure, -1);
-                    break;
+                    return VibratePattern(notificationFailure, PatternForNotificationFailure);
 
                 case VibrationType.UnityVibrate:
                     // Ignores every per-type flag; only the Enable switch can stop it.
                     Handheld.Vibrate();
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
+        }
 
+        /// <summary>
+        /// Vibrates for the duration if the type's flag is set. Returns whether the call was made.
+        /// </summary>
+        static bool VibrateFor(bool isSet, long duration)
+        {
+            if (!isSet) return false;
+
+            AndroidHapticFeedback.Vibrate(duration);
             return true;
         }
 
-        bool IsSetType(VibrationType type)
+        /// <summary>
+        /// Plays the pattern if the type's flag is set. Returns whether the call was made.
+        /// </summary>
+        static bool VibratePattern(bool isSet, long[] pattern)
         {
-            bool isSetType = false;
+            if (!isSet) return false;
 
-            switch (type)
-            {
-                case VibrationType.SelectionChange:
-                    isSetType = selectionChange;
-                    break;
-                case VibrationType.ImpactLight:
-                    isSetType = impactLight;
-                    break;
-                case VibrationType.ImpactMedium:
-                    isSetType = impactMedium;
-                    break;
-                case VibrationType.ImpactHeavy:
-                    isSetType = impactHeavy;
-                    break;
-                case VibrationType.NotificationSuccess:
-                case VibrationType.NotificationWarning:
-                case VibrationType.NotificationFailure:
-                    isSetType = notificationSuccess || notificationWarning || notificationFailure;
-                    break;
-                case VibrationType.UnityVibrate:
-                    isSetType = true;
-                    break;
-            }
-
-            return isSetType;
+            AndroidHapticFeedback.Vibrate(pattern, -1);
+            return true;
         }
     }
 }
